A new-expense template can leave any field unset, but a placeholder value counts as a real one. A zero currency, vehicle or pre-approval expense ID, a date left at its default, or a blank accounting account all read back as supplied. Fallbacks to the user's currency, today's date or the category's account are then skipped, and the new expense is prefilled with something meaningless.

Make the template report such placeholders as unset (null). Real values must come back unchanged, including zero amounts, distances and quantities, and text must not be trimmed.

The template is a bag of nullable values, and its header comment says a template can leave any field unset. The only way to express unset today is null. `ExpenseDate`, `DeviseID`, `AccountingAccount`, the three vehicle IDs and `ExpensePreApprovedByExpenseID` are all plain auto-properties, so whatever is assigned is what comes back, including values that can only mean nobody chose anything.

That matters because of how the template is consumed. The managers fill a new expense with expressions such as `template?.DeviseID ?? user.DeviseID`, `template?.ExpenseDate ?? DateTime.Today` and `template?.AccountingAccount ?? categ.AccountingAccount`. The null-coalescing operator looks only at null. A zero, a default date or an empty string stops the fallback just as firmly as a genuine choice, and the expense is prefilled with the placeholder.

Take a template built with `DeviseID = 0` for a user whose currency ID is 3. Under the present property the getter returns 0, the fallback is skipped, and the new expense carries currency 0. With the new setter the 0 is stored as null, the getter returns null, and the expense gets 3. A template with `DeviseID = 7` yields 7 both before and after.

The account field behaves the same way with text. With `AccountingAccount = ""` and a category account of "625100", the present getter returns the empty string and the expense ends up with no account. After the change the empty string, or one made only of spaces, becomes null and the category's "625100" applies. A value such as " 625100 " is neither null nor blank, so it is kept exactly as given. I do not trim it, because altering a real account code is a different decision from recognising a missing one.

I considered fixing the fallbacks instead, but they are spread over several manager files, and each would need its own idea of what empty means. The template is where the meaning of unset belongs, and normalising there serves every reader at once. I also prefer to do it in the setters rather than the getters: the object then never holds a placeholder, and a debugger shows the same state that callers read.

The choice of fields needs care, because zero is not always a placeholder. `FuelVolume`, `FuelMileage`, `AxeVehiculeMileage` and `HotelNights` sit right beside the vehicle IDs, and for them zero can be a true quantity, so they stay plain. The rule covers only references to another record, the date and the account. An ID of zero is very probably never a real record here; the existing code already treats a zero `TaxAutoCalculationID` as no tax calculation, which points the same way. I limit the rule to exactly zero and leave negative IDs alone, since I have no evidence about what a negative one might mean to some caller.

The date, the `long?` IDs and the `int?` IDs share one shape: a nullable value type whose default means nothing was chosen. One small private generic helper covers them all. It uses `GetValueOrDefault()`, so a null input and a default input take the same path and both give null, and it compares through `EqualityComparer<T>`, which lives in a namespace the file already imports. For `DateTime` the default is 0001-01-01 at midnight, and equality there ignores the kind, so a UTC default is caught as well. A default date that has been shifted by a time zone conversion is no longer equal to it and passes through; I accept that rather than guess at a plausible date range.

The property names, types and public accessors stay as they are, so object initialisers and ordinary assignments compile as before. The visible difference is that reading one of these seven properties after assigning a placeholder gives null. If the template is serialised, a zero ID would probably be written out as null too, which agrees with the meaning the class already gives to null. Setter-based deserialisation and mapping go through the same rule without extra work.

One reader deserves a look before merging: the prefill code uses `template.ExpensePreApprovedByExpenseID.Value` to fetch mission order analytics. A null there would throw, but null is already an allowed value for that property, so the call is probably behind a check. If it is, a zero ID now skips a lookup that could hardly find anything. That guard still has to be confirmed. Likewise, anyone who deliberately passes an empty account to blank it out will now get the category's account, which is the outcome wanted here.

The header comment should state the rule, since it is where a reader learns what unset means, and short remarks on the date and the account explain why those properties are no longer automatic. The vehicle IDs keep separate backing fields, so setting one never affects another.

Tests should pin both sides. Assigning 0 to each of the five IDs, `default(DateTime)` to the date, and null, "" and "  " to the account should each read back as null. An ID of 7, a negative ID, an ordinary date and an account with surrounding spaces should come back untouched. Assigning 0 over an earlier 7 should clear it, and a zero `FuelMileage` should still read as zero, so that nobody later widens the rule to quantities by accident.

@@ -2,7 +2,9 @@
  * Holds the values used to prefill a new expense. It covers common fields (amount, date, currency,
  * description, accounting account), category-specific groups for plane, fuel, hotel, rental car,
  * train, mileage, time, meal and forfeit, and taxes, axis values and receipts. Properties are
- * nullable or reference types, so a template can leave any field unset.
+ * nullable or reference types, so a template can leave any field unset. A zero ID, a default date or
+ * a blank accounting account is a placeholder, not a choice: it is stored as null, so that callers
+ * fall back to their own default. Zero amounts and quantities are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,34 @@
         /// allowed.
         /// </summary>
         public decimal? AmountTTC { get; set; }
-        public DateTime? ExpenseDate { get; set; }
-        public long? DeviseID { get; set; }
+        private DateTime? _expenseDate;
+        /// <summary>
+        /// The default DateTime value counts as no date and reads back as null.
+        /// </summary>
+        public DateTime? ExpenseDate
+        {
+            get { return _expenseDate; }
+            set { _expenseDate = UnsetWhenDefault(value); }
+        }
+        private long? _deviseID;
+        public long? DeviseID
+        {
+            get { return _deviseID; }
+            set { _deviseID = UnsetWhenDefault(value); }
+        }
         public string Description { get; set; }
         public string Comment { get; set; }
         public bool? IsRebillable { get; set; }
         public bool? IsReimbursable { get; set; }
-        public string AccountingAccount { get; set; }
+        private string _accountingAccount;
+        /// <summary>
+        /// An empty or whitespace account reads back as null. Any other text is kept untrimmed.
+        /// </summary>
+        public string AccountingAccount
+        {
+            get { return _accountingAccount; }
+            set { _accountingAccount = string.IsNullOrWhiteSpace(value) ? null : value; }
+        }
         /// <summary>
         /// The plane fields, together with their departure and arrival times below, are all
         /// strings. Nothing here checks their format.
@@ -37,9 +60,24 @@
         /// </summary>
         public decimal? FuelVolume { get; set; }
         public decimal? FuelMileage { get; set; }
-        public int? FuelVehiculeID { get; set; }
-        public int? MileageVehiculeID { get; set; }
-        public int? AxeVehiculeID { get; set; }
+        private int? _fuelVehiculeID;
+        public int? FuelVehiculeID
+        {
+            get { return _fuelVehiculeID; }
+            set { _fuelVehiculeID = UnsetWhenDefault(value); }
+        }
+        private int? _mileageVehiculeID;
+        public int? MileageVehiculeID
+        {
+            get { return _mileageVehiculeID; }
+            set { _mileageVehiculeID = UnsetWhenDefault(value); }
+        }
+        private int? _axeVehiculeID;
+        public int? AxeVehiculeID
+        {
+            get { return _axeVehiculeID; }
+            set { _axeVehiculeID = UnsetWhenDefault(value); }
+        }
         public decimal? AxeVehiculeMileage { get; set; }
         public int? HotelNights { get; set; }
         public string RentalCarBrand { get; set; }
@@ -86,7 +124,12 @@
         public List<ExpenseTaxeModel> ExpenseTaxes { get; set; }
         public List<ExpensesAxesValeurModel> ExpensesAxesValeurs { get; set; }
         public bool? IsAbroadExpense { get; set; }
-        public long? ExpensePreApprovedByExpenseID { get; set; }
+        private long? _expensePreApprovedByExpenseID;
+        public long? ExpensePreApprovedByExpenseID
+        {
+            get { return _expensePreApprovedByExpenseID; }
+            set { _expensePreApprovedByExpenseID = UnsetWhenDefault(value); }
+        }
         public bool? IsForeignExpense { get; set; }
         public List<ReceiptModel> Receipts { get; set; }
         public string ExpenseType { get; set; }
@@ -102,5 +145,14 @@
         /// A string, unlike the nullable DateTime ExpenseDate.
         /// </summary>
         public string HotelCheckInDate { get; set; }
+
+        /// <summary>
+        /// Turns a placeholder (zero ID, default date) into null. Not meant for amounts or
+        /// quantities, where zero is a real value.
+        /// </summary>
+        private static T? UnsetWhenDefault<T>(T? value) where T : struct
+        {
+            return EqualityComparer<T>.Default.Equals(value.GetValueOrDefault(), default(T)) ? null : value;
+        }
     }
 }
